The capture radius of the scoring object is fixed in code. With one or two balls a ball must come within 0.3 to score, and with three to five balls within 0.1. A level designer who wants a wider or tighter gate, or a different gap between the two cases, has to edit the script, and that changes every scoring object in the game at once. Both radii should be settable per object in the inspector. The defaults must stay at today's values so that existing scenes and code that creates the component score exactly as they do now.

Each frame, Update works out the distance from this object to every ball in sharik and compares it against a literal. The one-ball and two-ball branches compare against 0.3f. The three-, four- and five-ball branches compare against 0.1f. A ball scores once, adding 10 and setting its prosh flag, when its distance is strictly below that literal. Those two numbers appear fifteen times and nowhere else, so a designer cannot change them without editing every comparison.

The component already has public fields that Unity shows in the inspector, such as sharik and dist. Two more public float fields fit naturally beside them. radiusFew replaces the 0.3f used while one or two balls are found. radiusMany replaces the 0.1f used while three to five are found. Their initialisers are 0.3f and 0.1f. A component added with AddComponent, as the program and its tests do before setting dist to five entries, gets those initial values. Serialized scene objects that lack the new fields should also fall back to them. So nothing that works today changes its scoring.

I considered one radius field scaled by ball count, or a single local value chosen at the top of Update from sharik.Length. A single field would throw away the existing split between the two cases, which is a deliberate rule. A computed local would still need two tunable inputs anyway. Two fields named after the two cases keep the present structure visible. Each comparison changes only in the literal it reads, so every branch keeps its shape, its strict less-than test and its prosh check.

I am not collapsing the five branches into a loop. That would also lift the limit of five balls, which is a separate behaviour change. The comment right before the five-ball branch states that limit, and it stays true.

Two comments become false and need mending. The one before the one-ball branch says the capture radius is 0.3. It now has to say the radius comes from radiusFew, 0.3 by default. Its example also has to tie the three-ball case to the default radiusMany. The comment before the three-ball branch says the radius is 0.1, and it should name radiusMany and its default instead. The new fields get short comments of their own saying which ball counts each one covers.

Here are some examples. With one ball at distance 0.25 and no prosh flag, the present code compares 0.25 against 0.3, adds 10 to State.Score and sets prosh. With defaults the new code does the same. If a designer sets radiusFew to 0.2, the same ball does not score, because 0.25 < 0.2 is false. With three balls and one of them at 0.25, the present code never scores it, since 0.25 < 0.1 is false. With radiusMany raised to 0.3 it now scores once for 10, and on later frames prosh keeps it from scoring again.

There are some edge cases. A radius of zero or below means no ball ever scores, because a distance is never negative and the test is strict. That is a plausible way to switch a gate off, so I am not clamping it. A ball exactly at the radius still does not score, as today. The choice of field still depends only on sharik.Length, which refreshes only while State.TimeLeft is at or below zero. That part is untouched. Nothing outside this class should need changes, since the new fields have defaults and no existing name or signature moves.

A test should add the component as the existing tests do and check that radiusFew and radiusMany start at 0.3 and 0.1. It should then place a single ball at 0.25 and confirm that the score rises by 10 under the default and stays put once radiusFew is set to 0.2. A second case with three balls should show that a ball at 0.25 scores only after radiusMany is raised above 0.25. A third case should check that the award still happens only once per ball while it stays in range.

@@ -12,6 +12,10 @@
 	public osnova State;
 	public GameObject[] sharik;
 	public float[] dist;
+	// Capture radius used while one or two balls are found.
+	public float radiusFew = 0.3f;
+	// Capture radius used while three to five balls are found.
+	public float radiusMany = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,13 +32,13 @@
 		// branch below runs; with no balls, none does.
 		sharik = GameObject.FindGameObjectsWithTag ("Shar");
 		}
-		// With one or two balls the capture radius is 0.3, so a ball 0.25 away scores here but
-		// would not with three balls.
+		// With one or two balls the capture radius is radiusFew, 0.3 by default, so a ball 0.25
+		// away scores here but would not with three balls at the default radiusMany.
 		if(sharik.Length==1){
 				dist[0] = Vector3.Distance(gameObject.transform.position,sharik[0].transform.position);
 				// Checking prosh before scoring keeps each ball to one award, even if it stays in
 				// range for many frames.
-				if(dist[0]<0.3f&!sharik[0].GetComponent<sharikus>().prosh){
+				if(dist[0]<radiusFew&!sharik[0].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[0].GetComponent<sharikus>().prosh=true;
 				}
@@ -43,52 +47,52 @@
 				// 20.
 				if(sharik.Length==2){
 					dist[0] = Vector3.Distance(gameObject.transform.position,sharik[0].transform.position);
-				if(dist[0]<0.3f&!sharik[0].GetComponent<sharikus>().prosh){
+				if(dist[0]<radiusFew&!sharik[0].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[0].GetComponent<sharikus>().prosh=true;
 				}
 				dist[1] = Vector3.Distance(gameObject.transform.position,sharik[1].transform.position);
-				if(dist[1]<0.3f&!sharik[1].GetComponent<sharikus>().prosh){
+				if(dist[1]<radiusFew&!sharik[1].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[1].GetComponent<sharikus>().prosh=true;
 				}
 			}
-				// With three to five balls, the radius is 0.1.
+				// With three to five balls, the radius is radiusMany, 0.1 by default.
 				if(sharik.Length==3){
 					dist[0] = Vector3.Distance(gameObject.transform.position,sharik[0].transform.position);
-				if(dist[0]<0.1f&!sharik[0].GetComponent<sharikus>().prosh){
+				if(dist[0]<radiusMany&!sharik[0].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[0].GetComponent<sharikus>().prosh=true;
 				}
 				dist[1] = Vector3.Distance(gameObject.transform.position,sharik[1].transform.position);
-				if(dist[1]<0.1f&!sharik[1].GetComponent<sharikus>().prosh){
+				if(dist[1]<radiusMany&!sharik[1].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[1].GetComponent<sharikus>().prosh=true;
 				}
 				dist[2] = Vector3.Distance(gameObject.transform.position,sharik[2].transform.position);
-				if(dist[2]<0.1f&!sharik[2].GetComponent<sharikus>().prosh){
+				if(dist[2]<radiusMany&!sharik[2].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[2].GetComponent<sharikus>().prosh=true;
 				}
 			}
 				if(sharik.Length==4){
 					dist[0] = Vector3.Distance(gameObject.transform.position,sharik[0].transform.position);
-				if(dist[0]<0.1f&!sharik[0].GetComponent<sharikus>().prosh){
+				if(dist[0]<radiusMany&!sharik[0].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[0].GetComponent<sharikus>().prosh=true;
 				}
 				dist[1] = Vector3.Distance(gameObject.transform.position,sharik[1].transform.position);
-				if(dist[1]<0.1f&!sharik[1].GetComponent<sharikus>().prosh){
+				if(dist[1]<radiusMany&!sharik[1].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[1].GetComponent<sharikus>().prosh=true;
 				}
 				dist[2] = Vector3.Distance(gameObject.transform.position,sharik[2].transform.position);
-				if(dist[2]<0.1f&!sharik[2].GetComponent<sharikus>().prosh){
+				if(dist[2]<radiusMany&!sharik[2].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[2].GetComponent<sharikus>().prosh=true;
 				}
 				dist[3] = Vector3.Distance(gameObject.transform.position,sharik[3].transform.position);
-				if(dist[3]<0.1f&!sharik[3].GetComponent<sharikus>().prosh){
+				if(dist[3]<radiusMany&!sharik[3].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[3].GetComponent<sharikus>().prosh=true;
 				}
@@ -97,27 +101,27 @@
 				// there are balls.
 				if(sharik.Length==5){
 					dist[0] = Vector3.Distance(gameObject.transform.position,sharik[0].transform.position);
-				if(dist[0]<0.1f&!sharik[0].GetComponent<sharikus>().prosh){
+				if(dist[0]<radiusMany&!sharik[0].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[0].GetComponent<sharikus>().prosh=true;
 				}
 				dist[1] = Vector3.Distance(gameObject.transform.position,sharik[1].transform.position);
-				if(dist[1]<0.1f&!sharik[1].GetComponent<sharikus>().prosh){
+				if(dist[1]<radiusMany&!sharik[1].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[1].GetComponent<sharikus>().prosh=true;
 				}
 				dist[2] = Vector3.Distance(gameObject.transform.position,sharik[2].transform.position);
-				if(dist[2]<0.1f&!sharik[2].GetComponent<sharikus>().prosh){
+				if(dist[2]<radiusMany&!sharik[2].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[2].GetComponent<sharikus>().prosh=true;
 				}
 				dist[3] = Vector3.Distance(gameObject.transform.position,sharik[3].transform.position);
-				if(dist[3]<0.1f&!sharik[3].GetComponent<sharikus>().prosh){
+				if(dist[3]<radiusMany&!sharik[3].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[3].GetComponent<sharikus>().prosh=true;
 				}
 				dist[4] = Vector3.Distance(gameObject.transform.position,sharik[4].transform.position);
-				if(dist[4]<0.1f&!sharik[4].GetComponent<sharikus>().prosh){
+				if(dist[4]<radiusMany&!sharik[4].GetComponent<sharikus>().prosh){
 					State.Score += 10;
 					sharik[4].GetComponent<sharikus>().prosh=true;
 				}
